Native code reaches every member of the two violation COM interfaces by vtable slot. The agreed slot numbers are not written down anywhere in this file, and nothing notices when a member is inserted, removed or moved. Such a change still compiles and sends native calls to the wrong method. Record the agreed positions beside the declarations, at least where order is easiest to break, along with each interface's total size. Also let a test or start-up code ask whether the declarations still match, with a readable account of what moved. Existing slots, Guids, signatures and callers must stay unchanged.

The header comment states the rule plainly: each interface redeclares the five base wrapper methods, then lists its own members, and the order is part of the binary contract. Prose like that is the only protection the contract has. The declarations carry Guids, marshaling attributes and prose about neighbouring slots, but no slot numbers, and nothing compares the order with what native code expects.

The cause is that C# treats member order in an interface as irrelevant. The managed callers I know of, such as the wrapper that calls AddViolation and GetAllViolatingPrimitives through its Implementation property, bind by name and signature, so they compile and look correct after any reordering. Native callers bind by position. A mistake therefore stays silent on the side that is being edited and shows up only when a native call lands in the wrong method.

An insertion shows it best. Suppose someone adds a boolean getter just above SetState_Options, beside the other getters. By my count SetState_Options is in slot 18, because IUnknown takes 0 to 2 and fifteen members come before it. After the insertion it sits in slot 19, and a native call through slot 18 reaches the new getter with an options set as its argument. Today nothing objects to that.

A swap is quieter still. GetAllViolatingPrimitives and GetAllViolationPrimitives take the same container parameter and return nothing, so exchanging them leaves the stack intact and gives native code the wrong list. The two Reset overloads and the subscribe and unsubscribe pair are just as easy to exchange. These are the places where I most want a number next to the declaration.

I want the expected position recorded as metadata on the member, and the actual position computed from the declared order. A slot attribute does the first job. Numbers in comments alone would help a reader, but they would go stale without anyone noticing, which is the weakness the existing prose already has. An attribute can be read back and compared.

For the actual position I take the methods declared on the interface itself, sort them by metadata token and add three to the index. The C# compiler emits methods in source order, and the runtime lays out a COM interface in that same order, so the sorted index is the slot less the IUnknown entries. The sort is needed because reflection does not promise any order for the methods it returns. Restricting the query to declared members only spells out what reflection already does for an interface type: the base members are redeclared with new and are counted once, where they are redeclared.

I considered a separate table listing every member name in order. It would be complete, but it would sit far from the declarations and repeat roughly sixty names, and names alone could not tell the overloads of Reset or RuleKindAlreadyViolated apart. Marking every member would also be complete, at the price of one more line per member in an already dense interface. I prefer to mark the members that start a block or belong to a confusable pair, because any insertion, removal or move across a marked member shifts that member.

This choice has a limit that I should state honestly. Two unmarked neighbours inside one block can trade places without shifting a marked member, and swapping two declarations while leaving their attribute lines behind also goes unnoticed. To cover that, the ordered method list is available to callers, so a test can pin the full sequence of names and parameters if the team wants complete coverage.

Marked members do not protect the tail. If the last method disappears, its recorded slot disappears with it and nothing else moves. So each interface also records its total number of slots, including the three from IUnknown: 10 for the violation getter and 63 for the report. The total also flags an appended member. That is harmless to existing native callers, but it should still be a deliberate change that updates the number.

With the new declarations, the insertion example gives a definite answer. The comparison reports SetState_Options with recorded slot 18 and declared slot 19, then a line for every later marked member, and finally a total of 64 against the recorded 63. Exchanging the Reset overloads together with their attributes gives two lines, one with recorded slot 26 and declared slot 27 and the other the reverse, while the total still agrees. On the declarations as they stand, the result is an empty list.

I offer the comparison in two forms. One returns every mismatch as text, which suits a test assertion and makes it easy to see where the shift begins. The other throws InvalidOperationException with the same lines joined together, which suits a host that wants to stop before handing out any interface pointer. Neither runs by itself: a check in a static constructor or module initializer would change start-up behaviour for every user of the assembly, and nothing about the contract calls for that.

Compatibility is the main constraint on the shape of this. Custom attributes on interface members add metadata only; they do not create methods, so every slot stays where it is. The attribute types can be internal because only this file applies and reads them, which also keeps two general-sounding names out of other code. No signature, Guid or marshaling directive changes, so the existing wrappers compile and behave as before. Adding helper members to the interfaces themselves was never an option, since each one would become a slot.

The attributes need care around return marshaling. RuleKindAlreadyViolated has a return attribute above each overload, so I place the slot attribute directly above the declaration in every case; C# accepts the two in either order. The reflection code needs two more standard namespaces, and the names in this file are mostly namespace-qualified, so I expect no ambiguity from them. The header comment should also say where the numbers live, because that is where a maintainer first learns that order matters.

A test should assert that the mismatch list is empty and that the throwing form returns normally. It should also pin some names from the ordered list: index 0 must be GetOrCreateNativeWrapper, and index 59 of the report interface must be UnSubscribeFromNotifications, which is slot 62. One thing still has to be checked outside this code, namely that the native header agrees with these numbers. I derive them from the current declaration order, which native callers presumably already work with, so they freeze the present contract and do not prove it independently.

@@ -4,11 +4,14 @@
  * flags and counters through GetState_/SetState_ methods, and its per-rule-kind violation
  * containers through GetProp_/SetProp_. Each interface redeclares the five base wrapper methods
  * first and then lists its own members; native callers reach each member by vtable slot, so the
- * order is part of the binary contract. CheckForViolations takes a
+ * order is part of the binary contract. ComSlot and ComSlotCount record the agreed slots, and
+ * ViolationReportSlotContract compares them with the declared order. CheckForViolations takes a
  * ViolationReportDefs.IViolationGetter, whose AddViolation receives a raw nint, while
  * IViolationGetterImplementation.AddViolation takes a typed violation interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace ViolationReport_intf
 {
@@ -17,6 +20,7 @@
     /// the two getters as unrelated interfaces despite the shared AddViolation name.
     /// </summary>
     [ComVisible(true), Guid("852e560c-7ab8-512a-952a-a68ec3ca9341"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComSlotCount(10)]
     public interface IViolationGetterImplementation : BaseImplementation_intf.IBaseImplementation
     {
         /// <summary>
@@ -29,14 +33,17 @@
         new object GetOrCreateManagedWrapper();
         new void SetManagedWrapper([MarshalAs(UnmanagedType.Interface)] [In] object argValue);
         new void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        [ComSlot(8)]
         void InitAfterCreation([MarshalAs(UnmanagedType.Interface)] [In] AbstractContainer_intf.IContainerImplementation argContainer);
         /// <summary>
         /// Unlike IViolationGetter.AddViolation, which receives a raw nint, this takes the
         /// violation as a typed COM interface pointer.
         /// </summary>
+        [ComSlot(9)]
         void AddViolation([MarshalAs(UnmanagedType.Interface)] [In] GenericViolation_intf.IViolationImplementation argViolation);
     }
     [ComVisible(true), Guid("f35cf556-3b6b-51db-8ec8-5e6469ecfaa8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComSlotCount(63)]
     public interface IViolationReportImplementation : BaseImplementation_intf.IBaseImplementation
     {
         new nint GetOrCreateNativeWrapper();
@@ -79,6 +86,7 @@
         /// in the vtable. SetState_RuleSet and SetState_TotalViolationCount sit further down, and
         /// the latter comes before its getter.
         /// </summary>
+        [ComSlot(18)]
         void SetState_Options(ViolationReportDefs.TViolationReportOptionsSet argValue);
         void SetState_ReportViolatingPrimitives([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_ReportViolatedRule([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -91,7 +99,9 @@
         /// The no-argument Reset and the Reset that takes a primitive occupy consecutive slots in
         /// this order.
         /// </summary>
+        [ComSlot(26)]
         void Reset();
+        [ComSlot(27)]
         void Reset([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argBoard);
         void ResetViolationsForBoard([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argBoard);
         void DeleteAll();
@@ -105,7 +115,9 @@
         /// separate slots. Neither returns a value, so any result can only come back through the
         /// container passed in.
         /// </summary>
+        [ComSlot(32)]
         void GetAllViolatingPrimitives([MarshalAs(UnmanagedType.Interface)] [In] AbstractContainer_intf.IContainerImplementation argList);
+        [ComSlot(33)]
         void GetAllViolationPrimitives([MarshalAs(UnmanagedType.Interface)] [In] AbstractContainer_intf.IContainerImplementation argList);
         void RemoveObjectFromReport([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -121,8 +133,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool RuleKindAlreadyViolated_For_Creepage([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP1, [MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP2, RT_PCB.TRuleKind argRuleKind);
         [return: MarshalAs(UnmanagedType.I1)]
+        [ComSlot(40)]
         bool RuleKindAlreadyViolated([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP, RT_PCB.TRuleKind argRuleKind);
         [return: MarshalAs(UnmanagedType.I1)]
+        [ComSlot(41)]
         bool RuleKindAlreadyViolated([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP1, [MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argP2, RT_PCB.TRuleKind argRuleKind);
         /// <summary>
         /// The options set is passed by value with no MarshalAs, so its declared layout must match
@@ -133,6 +147,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CollectViolationsFromRules([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argBoard);
         void PostProcess();
+        [ComSlot(46)]
         void SetState_TotalViolationCount(int argValue);
         /// <summary>
         /// Violations are exposed per rule kind: the getter returns, and the setter takes, a
@@ -157,6 +172,7 @@
         /// This second total-count getter sits apart from GetState_TotalViolationCount; both return
         /// a plain 32-bit int.
         /// </summary>
+        [ComSlot(57)]
         int GetState_TotalViolationCount_All();
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsRuleValid([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argRule);
@@ -176,7 +192,102 @@
         /// Both the subscribe and unsubscribe methods take the same board-typed primitive; any
         /// pairing between the two calls is up to the implementing class.
         /// </summary>
+        [ComSlot(61)]
         void SubscribeToNotifications([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argBoard);
+        [ComSlot(62)]
         void UnSubscribeFromNotifications([MarshalAs(UnmanagedType.Interface)] [In] Datalib0_intf.IPrimitiveImplementation argBoard);
     }
+    /// <summary>
+    /// Records the vtable slot native code uses for a member, counting QueryInterface as slot 0.
+    /// The number documents the contract and does not influence the layout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class ComSlotAttribute : Attribute
+    {
+        public int Slot { get; }
+        public ComSlotAttribute(int argSlot)
+        {
+            Slot = argSlot;
+        }
+    }
+    /// <summary>
+    /// Records the total number of vtable slots of an interface, the three IUnknown slots
+    /// included, so that members added or removed at the end are noticed too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class ComSlotCountAttribute : Attribute
+    {
+        public int Count { get; }
+        public ComSlotCountAttribute(int argCount)
+        {
+            Count = argCount;
+        }
+    }
+    /// <summary>
+    /// Compares the recorded slots of the two interfaces with the order in which their members are
+    /// declared. Only metadata is read, so no COM object is needed.
+    /// </summary>
+    public static class ViolationReportSlotContract
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release occupy slots 0 to 2.
+        /// </summary>
+        private const int UnknownSlotCount = 3;
+        /// <summary>
+        /// Returns one line per mismatch, or an empty list when the declarations match the
+        /// recorded slots. A shifted member also shifts every recorded member after it.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CollectMismatches(typeof(IViolationGetterImplementation), mismatches);
+            CollectMismatches(typeof(IViolationReportImplementation), mismatches);
+            return mismatches;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException listing all mismatches, if there are any.
+        /// </summary>
+        public static void Verify()
+        {
+            IReadOnlyList<string> mismatches = FindMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("COM slot order has changed:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+        /// <summary>
+        /// Returns the interface's own methods in vtable order; the first one is in slot 3.
+        /// Reflection promises no order, so the methods are sorted by metadata token, which
+        /// follows the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<MethodInfo> GetLayout(Type argInterface)
+        {
+            if (argInterface == null || !argInterface.IsInterface)
+            {
+                throw new ArgumentException("An interface type is required.", nameof(argInterface));
+            }
+            MethodInfo[] methods = argInterface.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (argLeft, argRight) => argLeft.MetadataToken.CompareTo(argRight.MetadataToken));
+            return methods;
+        }
+        private static void CollectMismatches(Type argInterface, List<string> argMismatches)
+        {
+            IReadOnlyList<MethodInfo> layout = GetLayout(argInterface);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                int declaredSlot = UnknownSlotCount + i;
+                var recorded = layout[i].GetCustomAttribute<ComSlotAttribute>();
+                if (recorded != null && recorded.Slot != declaredSlot)
+                {
+                    argMismatches.Add($"{argInterface.Name}.{layout[i].Name}: recorded slot {recorded.Slot}, declared slot {declaredSlot}");
+                }
+            }
+            int declaredCount = UnknownSlotCount + layout.Count;
+            int recordedCount = argInterface.GetCustomAttribute<ComSlotCountAttribute>()?.Count ?? 0;
+            if (recordedCount != declaredCount)
+            {
+                argMismatches.Add($"{argInterface.Name}: recorded slot count {recordedCount}, declared slot count {declaredCount}");
+            }
+        }
+    }
 }
